The strafe tutorial step treats any strafe input the same, so a player who only ever strafes one way can finish it without trying the other. The distance requirement has a related gap: it is a straight-line offset from where the step began, so it says nothing about which way the player strafed. Designers need to be able to configure a step that passes only once the time and distance requirements have been met separately in each strafe direction, with movement made without strafe input counting for neither. Steps already configured must behave exactly as they do now.

The step is meant to teach strafing, but its state has no idea of direction. OnPressStrafing reads a float from the input and only asks whether it differs from zero, which sets isPressing. The existing comment there says so outright: a strafe in either direction counts. The sign, the one piece of information that tells one side from the other, is thrown away at that point, so nothing later can ask whether both sides were tried.

The distance side has the same blind spot. By the summary on holdDistance, the limit is compared squared against the offset from startPostion, and startPostion is taken once in OnActivate. One net offset cannot say which input produced it. If the player strafes 8 units one way and 8 units back, the final offset is zero, although both halves of the exercise happened. So remembering which signs were pressed is not enough; distance needs its own per-side measure.

I make this a serialized boolean, requireBothDirections, that defaults to false. Changing the rule for everyone would be simpler to write, but ShipStrafeControlAction is created as an asset through a menu, and there are probably assets whose limits were tuned for the present rule. An absent boolean loads as false, so those keep taking the present path. UpdateAction branches right after the isPassed check, and with the option off it falls through to the same checkTime and checkPosition logic.

The option reuses holdTime and holdDistance as the limit for each side instead of introducing a second pair. A designer who sets 2 seconds then gets 2 seconds one way and 2 seconds the other. Separate limits per side would allow lopsided steps, but I see no teaching reason for them, and they would bring more inspector fields to keep consistent. The summary on holdDistance has to change, because with the option on the comparison is no longer against startPostion.

For distance I accumulate a movement vector per side. Each update takes the difference between the current position and lastPosition, and adds it to negativeOffset or positiveOffset according to the sign of strafeInput. Summing lengths instead would let small jitter add up to a pass without the ship getting anywhere. Keeping vectors preserves the straight-line character of the existing check and the same squared threshold, while the two sides can no longer cancel each other out.

An example with holdTime at 2 and holdDistance at 0: the player holds a positive input for 2 seconds and never touches the other side. Under the present rule the time requirement is met and the step can finish. With the option on, positiveTime reaches 2 but negativeTime stays 0, so IsDirectionDone is false for the negative side and isPassed stays false. Once the player has also held a negative input for 2 seconds in total, both sides are done and the step passes.

Another example with holdDistance at 8 and holdTime at 0: the ship moves 8 units from its start with no strafe input at all. The present comparison sees a squared offset of 64, which reaches the limit. With the option on, lastPosition still follows the ship, but neither offset grows, so nothing is credited. If the player then strafes 8 units under a negative input and 8 back under a positive one, each offset has a squared length of 64 and the step passes, even though the net movement of that pair is zero.

Zero limits need a decision. Zero means no checking for either field, and if that carried over naively, a step asking for both directions with no limits would pass before any input. That would contradict the option's name, so a side whose time is still zero never counts as done. With both limits at zero, the step then asks for a held input on each side. A press and release that both land between two updates would leave no time behind and be missed, which I accept for an exercise about holding a control.

Attribution is per update, so the movement since the last update goes to whichever sign is held now. When the player reverses, leftover momentum from the old side goes into the new side's offset, where only the length is compared, so a short drift has to be overcome while a long one can reach the limit by itself. That makes the step slightly stricter after a short drift, but can hand out credit for the wrong way after a long one. Forward motion while strafing does count, since the offset is not projected onto the ship's sideways axis. Without a TutorialCombatController there is no position to read, so the distance requirement is skipped and only time decides.

The new state needs the same care on activation as the old. A ScriptableObject can outlive one run of the step, so OnActivate clears the input, both times and both offsets, and sets lastPosition together with startPostion. Otherwise a second run could begin with one side already complete, or with one large jump from an old position. UpdateBothDirections refreshes lastPosition even while no input is held, so idle drift is never credited to the next press.

Tests should pin down that one-sided input passes with the option off and does not with it on, that short holds on the same side add up, and that strafing out and back satisfies a distance limit on both sides. They should also cover movement without input earning no credit, zero limits still requiring each sign, and a second activation starting from nothing. Feeding the handler will probably need the real input event, so an in-editor play test may be the practical route.

@@ -2,7 +2,8 @@
  * Passes after the player strafes long enough, far enough, or both, as configured. The onStrafing
  * event sets isPressing for any non-zero input, UpdateAction adds unscaled time while it is set
  * and compares the straight-line distance from the activation position, and deactivation
- * unsubscribes and cancels manual control.
+ * unsubscribes and cancels manual control. With requireBothDirections set, the time and distance
+ * must instead be reached separately for negative and for positive strafe input.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,18 +15,32 @@
     {
         /// <summary>
         /// Compared squared against the offset from startPostion; with 8, sqrMagnitude must reach
-        /// 64. Zero disables the check.
+        /// 64. With requireBothDirections the offset gained in each direction is compared instead.
+        /// Zero disables the check.
         /// </summary>
         [SerializeField]
         private float holdDistance; //if 0 = no checking
         [SerializeField]
         private float holdTime; //if 0 = no checking
+        /// <summary>
+        /// When set, holdTime and holdDistance apply to each strafe direction on its own, and both
+        /// directions have to be used even if the limits are zero.
+        /// </summary>
+        [SerializeField]
+        private bool requireBothDirections;
         
         /// <summary>
         /// Not reset on release, so several short strafes add up toward holdTime.
         /// </summary>
         private float holdingTiming;
         private bool isPressing;
+        private float strafeInput;
+        // Progress per input sign, only used with requireBothDirections.
+        private float negativeTime;
+        private float positiveTime;
+        private Vector3 negativeOffset;
+        private Vector3 positiveOffset;
+        private Vector3 lastPosition;
         private bool isPassed;
         private Vector3 startPostion;
         public override void OnActivate(AbstractGameModeController controller)
@@ -33,10 +48,12 @@
             InputSystemManager.Inst.onStrafing += OnPressStrafing;
             isPassed = isPressing = false;
             holdingTiming = 0;
+            strafeInput = negativeTime = positiveTime = 0;
+            negativeOffset = positiveOffset = Vector3.zero;
 
             if(controller is TutorialCombatController combatController)
             {
-                 startPostion = combatController.PlayerAirship.Position();
+                 startPostion = lastPosition = combatController.PlayerAirship.Position();
             }
         }
 
@@ -44,6 +61,13 @@
         {
             if(isPassed)
                 return;
+
+            if(requireBothDirections)
+            {
+                UpdateBothDirections(controller);
+                return;
+            }
+
             bool checkTime = true;
             bool checkPosition = true;
 
@@ -76,6 +100,46 @@
                 isPassed = true;
             }
         }
+
+        /// <summary>
+        /// Credits this update's time and movement to the sign of the held input. Movement without
+        /// strafe input counts for neither direction.
+        /// </summary>
+        private void UpdateBothDirections(AbstractGameModeController controller)
+        {
+            Vector3 movement = Vector3.zero;
+            bool checkDistance = false;
+            if(holdDistance > 0 && controller is TutorialCombatController combatController)
+            {
+                Vector3 currentPosition = combatController.PlayerAirship.Position();
+                movement = currentPosition - lastPosition;
+                lastPosition = currentPosition;
+                checkDistance = true;
+            }
+
+            if(strafeInput < 0)
+            {
+                negativeTime += Time.unscaledDeltaTime;
+                negativeOffset += movement;
+            }
+            else if(strafeInput > 0)
+            {
+                positiveTime += Time.unscaledDeltaTime;
+                positiveOffset += movement;
+            }
+
+            isPassed = IsDirectionDone(negativeTime, negativeOffset, checkDistance)
+                && IsDirectionDone(positiveTime, positiveOffset, checkDistance);
+        }
+
+        private bool IsDirectionDone(float time, Vector3 offset, bool checkDistance)
+        {
+            // A direction that was never held is not done, even with both limits at zero.
+            if(time <= 0 || time < holdTime)
+                return false;
+            return !checkDistance || offset.sqrMagnitude >= holdDistance * holdDistance;
+        }
+
         public override void OnDeactivate(AbstractGameModeController controller)
         {
             InputSystemManager.Inst.onStrafing -= OnPressStrafing;
@@ -87,7 +151,9 @@
         private void OnPressStrafing(InputValue value)
         {
             float currentValue = value.Get<float>();
-            // A strafe in either direction counts, since only a non-zero value is checked.
+            strafeInput = currentValue;
+            // A strafe in either direction sets isPressing, since only a non-zero value is checked;
+            // the sign matters only with requireBothDirections.
             if(currentValue != 0)
             {
                 isPressing = true;
